Data-change notifications are the odd one out among the view framework's delegate types. Nearly every other callback follows the sender-plus-arguments pattern, but a data change is delivered as four loose values with no sender. A subscriber listening to more than one source cannot tell which one raised a change, and it cannot hand the whole change on as a single object.

Provide a sender-plus-arguments way to describe a data change that carries the same four values. It should be easy to pass such a change on to code that still expects the existing four-value callback. The existing callback must keep working unchanged.

The file declares the framework's delegate types, grouped by the area that raises them. Its header says most of them follow the sender-plus-arguments event pattern and the rest pass specific values. ChangeInformationHandler belongs to the second group. It takes a DataEntityChangeType, an object name string, a RecordIdentifier and an extra object, and according to the header it is the type of ViewController's DataChanged event. Its summary says it receives the same four values that NotifyDataChanged has already passed to each open view.

That shape has two gaps. There is no sender, so a subscriber attached to more than one source has no way to tell them apart. The four values also never exist together as one object, so code that wants to queue a change, store it, or pass it through another event has to repeat the four parameters at every step. The neighbouring handlers, such as LoginEventHandler and the plugin handlers, avoid both problems by taking an arguments object.

I cannot change ChangeInformationHandler itself. DataChanged is declared with that type, and any existing subscriber method with the four-parameter signature would stop binding. So the change is additive. I add a new delegate, ChangeInformationEventHandler(object sender, ChangeInformationArguments args), in the Tablets region next to the old one. I also add the arguments class it needs. The other argument types come from the EventArguments namespace, but that namespace is not something I change here. The class therefore goes into this namespace, at the end of the file after the Plugins region, and derives from EventArgs like a conventional event argument. That needs a `using System;` at the top.

ChangeInformationArguments takes the four values in its constructor, in the same order as ChangeInformationHandler. It exposes them as ChangeType, ObjectName, ChangeID and Param, with private setters, so a change cannot be rewritten while it is passed between subscribers. Private-set auto-properties are used rather than newer syntax because nothing in the file shows which language version is in use.

One question is whether a generic EventHandler<ChangeInformationArguments> would be enough instead of a named delegate. The file's convention is a named delegate per event kind, even where a generic one would do, so a named delegate keeps it consistent. To cover the bridging need, the arguments class gets a Forward method. It takes a ChangeInformationHandler and calls it with ChangeType, ObjectName, ChangeID and Param, in that order. A subscriber in the new form can then feed an old-style callback without unpacking the values by hand. Forward does no null check. Calling a null delegate fails the same way a direct call to one would, and I'd rather not invent a silent no-op.

Here is an example. Take a change with object name "Item", some record identifier and a null param. Today a ChangeInformationHandler subscriber gets (changeType, "Item", id, null) and nothing that says where it came from. With the new form, a ChangeInformationEventHandler subscriber gets the raising object as sender plus an args whose ObjectName is "Item", whose ChangeID is the same identifier and whose Param is null. If that subscriber calls args.Forward(oldHandler), oldHandler receives exactly (changeType, "Item", id, null), the same as a direct call would have delivered.

Some things stay as they are. ViewController probably still raises DataChanged with the four-value type, and nothing here makes it raise the new form. Wiring up an event of the new type is left to whichever class wants one, so the header's statement about DataChanged stays true. I extend the header with one sentence saying that the new delegate and arguments class offer the same change values in the sender-plus-arguments form. The new delegate's summary points back to ChangeInformationHandler, so readers of either one find the other.

A test should build ChangeInformationArguments from four known values, including a null object name and a null param, and check that each property returns its value unchanged. It should then call Forward with a recording ChangeInformationHandler and check that the handler received the same four values in the same positions. A last check should confirm that an instance can be passed where an EventArgs is expected.

@@ -3,8 +3,10 @@
  * raises them. Most follow the sender-plus-arguments event pattern, and the rest pass specific
  * values. ViewController uses three of them directly: RequestNewHomeView supplies a view when
  * discarding leaves none, RequestNewFloatingViewHandler wraps a view in a floating window, and
- * ChangeInformationHandler is the type of its DataChanged event.
+ * ChangeInformationHandler is the type of its DataChanged event. ChangeInformationEventHandler and
+ * ChangeInformationArguments offer the same change values in the sender-plus-arguments form.
  */
+using System;
 using SelvoNor.Utilities.DataTypes;
 using SelvoNor.ViewCore.Enums;
 using SelvoNor.ViewCore.EventArguments;
@@ -71,6 +73,11 @@
     /// </summary>
     public delegate void ChangeInformationHandler(DataEntityChangeType changeType, string objectName, RecordIdentifier changeID, object param);
     /// <summary>
+    /// Sender-plus-arguments form of <see cref="ChangeInformationHandler"/>, for subscribers that need to
+    /// know which object raised the change or want to pass the change on as a single value.
+    /// </summary>
+    public delegate void ChangeInformationEventHandler(object sender, ChangeInformationArguments args);
+    /// <summary>
     /// ViewController calls Show on the returned window and then adds it to its floating list.
     /// </summary>
     public delegate IFloatingView RequestNewFloatingViewHandler(ViewBase view);
@@ -83,4 +90,32 @@
     public delegate void PluginFailEventHandler(object sender, PluginFailArguments args);
 
     #endregion
+
+    /// <summary>
+    /// Carries the same four values as <see cref="ChangeInformationHandler"/> in one object, so a
+    /// data change can be raised through <see cref="ChangeInformationEventHandler"/>.
+    /// </summary>
+    public class ChangeInformationArguments : EventArgs
+    {
+        public ChangeInformationArguments(DataEntityChangeType changeType, string objectName, RecordIdentifier changeID, object param)
+        {
+            ChangeType = changeType;
+            ObjectName = objectName;
+            ChangeID = changeID;
+            Param = param;
+        }
+
+        public DataEntityChangeType ChangeType { get; private set; }
+        public string ObjectName { get; private set; }
+        public RecordIdentifier ChangeID { get; private set; }
+        public object Param { get; private set; }
+
+        /// <summary>
+        /// Passes the carried values to a handler of the positional form, in the same order.
+        /// </summary>
+        public void Forward(ChangeInformationHandler handler)
+        {
+            handler(ChangeType, ObjectName, ChangeID, Param);
+        }
+    }
 }
